The HUD gives no visual warning when level time runs low. ReduceTimeRemaining plays a warning sound at 50, 40, 30, 20 and 10. Between those marks, and for the last nine units, the time digits stay plain white, so a player who misses the sound gets no cue. Reset already clears blink state and a normal colour, but nothing uses them.

Wanted behaviour:
- From 50 down, the time digits blink in a warning colour.
- Below 10 they blink faster, since no sound plays there.
- At zero they stay steadily in the warning colour.
- During the end-of-level drain into points they stay calm and white.
- A new level starts white again.

Right now the only low-time feedback is in ReduceTimeRemaining. After clamping the value at zero, it plays Gameplay_TimerCountdownToGuardian when the time lands on a multiple of ten between 10 and 50 and has actually dropped. Nothing else reacts to low time. UpdateTimeRemainingDisplay swaps the digit sprites and never touches their colour. So from 9 down to 1 the HUD is silent and looks exactly like it does at 999. The comment says values below 10 stay silent, so this is a known choice for the sound, not for the screen.

The class already carries the pieces a blink would need. Reset sets blinkTimer to 0, sets blinkShowingNormalColor to true, and fills oColor with opaque white. None of these is read anywhere else. The hint code next to them shows the timing pattern the project uses. A timer grows by a rate times Time.deltaTime, and something flips each time it reaches 1, after which the timer goes back to zero. I will use the same pattern and the same fields rather than inventing a parallel set. oColor becomes the normal colour of the time digits, and blinkTimer and blinkShowingNormalColor drive the flip.

The warning should start exactly where the sound starts. I will name the threshold 50 as a constant and describe it as matching the first sound mark. The check sits in ReduceTimeRemaining after the sound block. If the time is at or below the threshold and the warning is not yet running, the warning starts. Starting sets the digits to the warning colour at once, so the first flash lands on the same frame as the first beep rather than up to a blink period later.

A second constant of 10 marks the zone where the sound goes quiet. Below it the blink rate rises from 2.5 to 6. That gives a flip every 0.4 seconds in the normal zone and about every 0.17 seconds in the urgent zone. The urgent check is strictly less than 10, so at exactly 10 the beep still plays and the normal rate still applies. From 9 down, the faster blink takes over as the only cue.

At zero the blink stops and the digits stay in the warning colour. Flashing "000" would suggest there is still something to count down. GameplayManager tests TimeRemaining < 1 after ticking, so zero is the moment the run ends for lack of time. A steady colour reads as "out", not "hurry".

The end-of-level drain needs different treatment. ConvertTimeToPoints pulls time down by five per call into score. Left alone, the blink would keep running through the drain, and the final "000" would keep flashing as if the player were still running out of time. That is the opposite of what a drain means.

So the first ConvertTimeToPoints call of a level sets a flag and stops the warning, putting the digits back in oColor. The flag also guards the warning logic in ReduceTimeRemaining, in case the caller's timer ticks during the drain. While the flag is set, nothing restarts the blink and the time-out colour is never applied. ConvertTimeToPoints never runs that logic itself, so the drain ends on a white "000".

The flag must be set after the early return for zero time. A call that converts nothing should not change how a time-out looks.

Reset clears the flag and stops the warning after the display refresh, so every new level starts with white digits at 1015. Reset is called with CurrentPlayLevel+1 for each level. Without this, a level that ended mid-blink could leave the digits blinking in the warning colour even at full time.

Reset already writes oColor before this point, so the colour is valid when applied. Init runs before any Reset. It sets the warning colour in the same field-by-field style as HintColorBlack and HintColorWhite, and clears both booleans.

The per-frame work lives in a new private method called from Update, after the score and time refresh. It returns at once unless the warning is active. So above 50, and at zero, and during the drain, it costs only a branch. When it flips, a small helper sets .color on every renderer in olTimeRemainingDigitRenderers, the list Init already builds from the TimeIndicator objects.

Only the colour changes. Sprites are still assigned by UpdateTimeRemainingDisplay, and the 999 cap and the "000" formatting stay as they are. Pausing needs no handling of its own. If GameplayManager stops calling Update while the pause indicator is shown, the digits simply hold their current colour. If it keeps calling Update with a zero time scale, Time.deltaTime adds nothing to blinkTimer.

I considered counting the blink in ReduceTimeRemaining ticks instead of real time. That would tie the blink speed to whatever tick rate the caller uses, which lives elsewhere and probably differs from the frame rate. The deltaTime approach matches the existing hint code and gives a steady on-screen rhythm.

I also considered toggling the digit objects on and off instead of recolouring them. That would make the time vanish for half of each period, which is worse exactly when the player needs to read it.

Two examples. Take a timer at 51 and a ReduceTimeRemaining(1) call. Today the value becomes 50, the sound plays, and "050" is drawn in white. Afterwards the same sound plays and the digits turn to the warning colour in that call. The next Update calls then flip them back to white after roughly 0.4 seconds of frames, and so on.

Now take a timer at 10 and ReduceTimeRemaining(1). Today the value becomes 9, no sound plays, and "009" looks like any other number. Afterwards it is still silent, but the blink rate switches to 6, so the digits flip about six times a second until zero. There they settle on the warning colour.

The one change a caller can notice is the colour of the time digits. Nothing in the public surface changes. AddScore, the score roll-up, the reserve lives, the pause indicator and the sounds all behave as before, and ConvertTimeToPoints still converts the same amounts.

A test should pin down these cases:
- 51 leaves the digits white, and 50 turns them to the warning colour.
- Between 50 and 10 the flip period follows the 2.5 rate, and from 9 down it follows the 6 rate.
- Zero from ReduceTimeRemaining gives the steady warning colour with no further flips.
- The first ConvertTimeToPoints call restores white, and later Update calls leave it white through to "000".
- Reset after a blinking level gives white digits.

@@ -5,7 +5,9 @@
  * shows the panels and sets the time for a new level; it clears the score only on displayed level
  * 1. The score is kept twice. Score is the true total, and DisplayedScore rolls up toward it by a
  * fixed step on each call to Update, so points appear to count up on screen. Time can be reduced
- * by the caller's timer or drained into points at the end of a level.
+ * by the caller's timer or drained into points at the end of a level. From 50 time units down the
+ * time digits blink in a warning colour, faster below 10, and stay in that colour at zero; the
+ * drain at the end of a level shows them in the normal colour instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,38 @@
 		/// </summary>
 		private int TimeToPointsCounter;
 		
+		/// <summary>
+		/// At or below this many time units the time digits start to blink. It matches the first
+		/// mark at which ReduceTimeRemaining plays the warning sound.
+		/// </summary>
+		private const int 		LowTimeWarningThreshold = 50;
+		
+		/// <summary>
+		/// Below this the warning sound stays silent, so the blink speeds up instead.
+		/// </summary>
+		private const int 		UrgentTimeWarningThreshold = 10;
+		
+		/// <summary>
+		/// blinkTimer climbs by rate * Time.deltaTime and the colour flips each time it reaches 1,
+		/// so 2.5 flips every 0.4 seconds and 6 flips about every 0.17 seconds.
+		/// </summary>
+		private const float		LowTimeBlinkRate = 2.5f;
+		private const float		UrgentTimeBlinkRate = 6f;
+		
+		private Color			TimeWarningColor;
+		
+		/// <summary>
+		/// True while the time digits blink between oColor and TimeWarningColor.
+		/// </summary>
+		private bool			timeWarningActive;
+		
+		/// <summary>
+		/// Set by the first ConvertTimeToPoints call of a level and cleared by Reset. While it is
+		/// set the time digits stay in the normal colour, so the end-of-level drain does not look
+		/// like an alarm.
+		/// </summary>
+		private bool			convertingTimeToPoints;
+		
 		// ==============================================================
 		public HUDManager()
 		{
@@ -160,7 +194,7 @@
 			}
 			
 			// The warning sounds when time lands on 50, 40, 30, 20 or 10; 0 and values below 10
-			// stay silent.
+			// stay silent, and the faster blink below 10 takes over as the only cue.
 			if(timeRemaining < 51)
 			{
 				if(timeRemaining > 9)
@@ -175,6 +209,24 @@
 				}
 			}
 			
+			// Crossing the warning mark starts the blink on the same call as the first warning
+			// sound; running out leaves the digits steady in the warning colour. Neither happens
+			// during the end-of-level drain.
+			if(!convertingTimeToPoints)
+			{
+				if(timeRemaining < 1)
+				{
+					ShowTimeOutColor();
+				}
+				else if(timeRemaining <= LowTimeWarningThreshold)
+				{
+					if(!timeWarningActive)
+					{
+						StartTimeWarning();
+					}
+				}
+			}
+			
 			UpdateTimeRemainingDisplay();
 		}
 		
@@ -184,6 +236,14 @@
 			if(timeRemaining < 1)
 			{
 				return;
+			}
+			
+			// The drain at the end of a level is not a warning, so the time digits go back to
+			// the normal colour and stay there until the next Reset.
+			if(!convertingTimeToPoints)
+			{
+				convertingTimeToPoints = true;
+				StopTimeWarning();
 			}
 			
 			// The amount is clamped so the time never goes below zero: with 3 left and amount 5,
@@ -277,14 +337,24 @@
 			HintColorWhite.g = 1f;
 			HintColorWhite.b = 1f;
 			HintColorWhite.a = 1f;
+			
+			TimeWarningColor.r = 1f;
+			TimeWarningColor.g = 0f;
+			TimeWarningColor.b = 0f;
+			TimeWarningColor.a = 1f;
+			
+			timeWarningActive = false;
+			convertingTimeToPoints = false;
 		}
 		
 		// ==============================================================
 		public void Reset(int CurLevel)
 		{
+			// blink state for the low time warning on the time digits
 			blinkTimer = 0f;
 			blinkShowingNormalColor = true;
 			
+			// normal colour of the time digits; the warning blink always returns to it
 			oColor.r = 1f;
 			oColor.g = 1f;
 			oColor.b = 1f;
@@ -340,6 +410,11 @@
 			UpdateReserveLivesDisplay();
 			UpdateTimeRemainingDisplay();
 			UpdateLevelDisplay(CurLevel);
+			
+			// A new level starts with full time, so any blink or time-out colour left from the
+			// last level is cleared and the drain flag is released.
+			convertingTimeToPoints = false;
+			StopTimeWarning();
 		}
 		
 		// ===============================================================
@@ -348,6 +423,7 @@
 			// At 50 points per frame, a 2000-point award rolls up on screen over 40 frames.
 			UpdateScoreDisplay(50);
 			UpdateTimeRemainingDisplay();
+			UpdateTimeWarningBlink();
 		}
 		
 		// ==============================================================
@@ -411,6 +487,78 @@
 			{
 				int number = System.Convert.ToInt32(timestring.Substring(i,1));
 				olTimeRemainingDigitRenderers[i].sprite = oSprites.ScoreDigits[number];
+			}
+		}
+		
+		// ==============================================================
+		private void UpdateTimeWarningBlink()
+		{
+			// Above the warning mark, at zero and during the drain there is nothing to blink.
+			if(!timeWarningActive)
+			{
+				return;
+			}
+			
+			float rate = LowTimeBlinkRate;
+			if(timeRemaining < UrgentTimeWarningThreshold)
+			{
+				rate = UrgentTimeBlinkRate;
+			}
+			
+			blinkTimer += rate * Time.deltaTime;
+			
+			if(blinkTimer < 1f)
+			{
+				return;
+			}
+			
+			blinkTimer = 0f;
+			blinkShowingNormalColor = !blinkShowingNormalColor;
+			
+			if(blinkShowingNormalColor)
+			{
+				SetTimeDigitsColor(oColor);
+			}
+			else
+			{
+				SetTimeDigitsColor(TimeWarningColor);
+			}
+		}
+		
+		// ==============================================================
+		private void StartTimeWarning()
+		{
+			// The warning colour shows at once so the first flash matches the first sound.
+			timeWarningActive = true;
+			blinkTimer = 0f;
+			blinkShowingNormalColor = false;
+			SetTimeDigitsColor(TimeWarningColor);
+		}
+		
+		// ==============================================================
+		private void ShowTimeOutColor()
+		{
+			timeWarningActive = false;
+			blinkTimer = 0f;
+			blinkShowingNormalColor = false;
+			SetTimeDigitsColor(TimeWarningColor);
+		}
+		
+		// ==============================================================
+		private void StopTimeWarning()
+		{
+			timeWarningActive = false;
+			blinkTimer = 0f;
+			blinkShowingNormalColor = true;
+			SetTimeDigitsColor(oColor);
+		}
+		
+		// ==============================================================
+		private void SetTimeDigitsColor(Color color)
+		{
+			for(int i = 0; i < olTimeRemainingDigitRenderers.Count; ++i)
+			{
+				olTimeRemainingDigitRenderers[i].color = color;
 			}
 		}
 
